The turtle car loses the layout of its front and back objects as soon as it starts updating. UpdateSprite drops the sign of their local x, so an object placed at a negative x jumps to the other side even when the car is not mirrored. An object should stay at the x it starts with, and stand at the opposite x only for Right and BackRight. That starting x should hold for the car's whole life, even after another clear. Clearing the car repeatedly should also not make its sprite lists grow. Sprite size, and objects placed at positive x, should look as they do now.

UpdateSprite does two jobs before it gets to the motion part. It writes a scale to every sprite in the two lists, and it places m_frontObj and m_backObj on the x axis. Both depend on the direction: Right and BackRight are mirrored, everything else is not. The scale half is sound. The position half is where the layout gets lost.

The position is rebuilt on each call from the current local x. The code takes Mathf.Abs of it and multiplies by -1 when flip is true and by 1 otherwise. The comment beside it explains why: without the absolute value, a plain negation would toggle on every call. That reasoning holds, but the price is that the sign chosen by whoever placed the object is thrown away on the first call.

A concrete case makes this plain. Say m_backObj is placed at x -0.2. Under the present lines, facing Back gives Abs(-0.2) * 1, so 0.2, and the object has jumped across the centre although nothing is being mirrored. Facing BackRight gives -0.2, which is the placed position, shown exactly when the mirrored one is wanted. The two cases are swapped.

For an object placed at 0.5 the present lines are right: 0.5 for Front and -0.5 for Right. That is probably why the weakness is easy to miss, since it only appears when someone lays out a piece on the negative side. I want that positive case to keep giving the same numbers, so anyone whose objects already sit at positive x sees no difference.

The cause is that the current x serves as both input and output. Once the method has written to it, the original value can no longer be told from the mirrored one. The remedy is to remember the starting x separately and always compute from that. With a home of -0.2, Back gives -0.2 and BackRight gives 0.2; with a home of 0.5, the results are 0.5 and -0.5. Repeated calls are stable because the source value never changes, so the absolute value is no longer needed.

The alternative nearest to the present code is to remember the last flip and negate x only when it changes. That needs no stored offset, but the result then depends on the whole history of calls, and a single missed or doubled transition would leave the object on the wrong side for good. Computing from a fixed home has no such memory. I also considered mirroring through the x scale of the root transforms, but that would act together with the negative sprite scale and affect everything below the roots, which is far more than this needs.

When to record the home matters. ClearBase is the natural moment, but it can run again while the car faces Right. An object whose home is 0.5 then stands at -0.5, and recording again would take -0.5 as the new home and invert every later placement. So KeepHomeOffsets records once, guarded by m_hasHome, and returns at once after that.

UpdateSprite calls KeepHomeOffsets as well. Today the placement works even if UpdateSprite happens to run before the first clear, because it reads the transforms directly. If only ClearBase recorded the offsets, such an early call would move both objects to x 0. Calling the guarded method at the top of UpdateSprite closes that gap at the cost of one boolean test.

ClearBase has a related problem with the lists. It passes the same m_frontSprites and m_backSprites to GetSprites each time and never empties them first. GetSprites probably only appends, as the comment on the fields suggests by calling the lists filled. A side with three sprites would then hold six entries after a second clear and nine after a third. Writing the same scale twice is invisible, but the work grows with each clear and entries from an earlier state linger. Emptying both lists before the walk keeps three at three.

The scale stays as it is. The vector starts at 0.0315 on both axes, and its x becomes -0.0315 for the two mirrored directions. The explicit branch for Back and Front only reasserts what the starting value already gives, so a single test on flip is enough. Directions outside those four fall through to the positive scale today and still do. I deliberately do not honour a scale set on the sprites themselves: the fixed value may be compensating for something in the assets, and changing it is a separate decision.

The front and back halves repeat the same loop and placement, so I fold them into MirrorSide, which takes a root, its home x, the flip, the sprites and the scale. The fix then lives in one spot, and the two sides cannot drift apart. It reads the current local position only for y and z, so any vertical or depth movement made elsewhere is left alone, as now. The motion part that follows keeps its branches, since its problem is not this one.

One consequence deserves a clear statement. If something else changes the local x of either object at runtime, the present code keeps the new magnitude, whereas the new code puts the object back at its starting offset. I think that is the right meaning of a placed layout, but it should be checked that no animation on the car drives the x of those two roots. Similarly, a copy made from a car that is already mirrored would record the mirrored x as its own start, so copies should come from the unmirrored prefab.

The comments have to follow. The note on UpdateSprite says mirroring works by sign alone and that Back and Front get positive offsets, which stops being true for an object placed at negative x. The line about the absolute value goes with the code it explains. The comments on the lists and on ClearBase should say that the lists are rebuilt. The serialized fields are untouched, so prefab references stay valid.

A test should place the front object at 0.5 and the back object at -0.2, then step through Front, Right, Back and BackRight, expecting 0.5 and -0.2 when unmirrored and -0.5 and 0.2 when mirrored. Calling UpdateSprite twice in a row must change nothing. The most valuable case is a clear while facing Right followed by a turn to Front, which must bring both objects back to their starting x. A last check is that the number of entries in each sprite list is the same after the second clear as after the first.

@@ -20,21 +20,35 @@
 
 	bool			flag;
 	/// <summary>
-	/// Filled by ClearBase with every exSprite under m_frontObj and m_backObj; UpdateSprite writes
-	/// the mirrored scale to each entry.
+	/// Rebuilt by each ClearBase with every exSprite under m_frontObj and m_backObj; MirrorSide
+	/// writes the scale for the current direction to each entry.
 	/// </summary>
 	List<exSprite>	m_frontSprites	= new List<exSprite>();
 	List<exSprite>	m_backSprites	= new List<exSprite>();
 
+	/// <summary>
+	/// Local x that m_frontObj and m_backObj start with, sign included. Recorded once by
+	/// KeepHomeOffsets, before any mirroring has moved the objects; m_hasHome tells whether that
+	/// has happened.
+	/// </summary>
+	float			m_frontHomeX	= 0.0f;
+	float			m_backHomeX		= 0.0f;
+	bool			m_hasHome		= false;
+
 	#endregion	// Member
 
 
 	/// <summary>
-	/// The base clear runs first, then both roots are walked so UpdateSprite has its sprite lists.
+	/// The base clear runs first, then both sprite lists are emptied and rebuilt from their roots,
+	/// so clearing again does not add the same sprites a second time.
 	/// </summary>
 	public override void ClearBase()
 	{
 		base.ClearBase();
+		KeepHomeOffsets();
+
+		m_frontSprites.Clear();
+		m_backSprites.Clear();
 		GetSprites(m_frontObj.transform, ref m_frontSprites);
 		GetSprites(m_backObj.transform, ref m_backSprites);
 	}
@@ -57,6 +71,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the x offsets both roots start with. Only the first call does so: later on the car
+	/// may be mirrored, and the current x would then be the negated one.
+	/// </summary>
+	private void KeepHomeOffsets()
+	{
+		if(m_hasHome)
+		{
+			return;
+		}
+
+		m_frontHomeX	= m_frontObj.transform.localPosition.x;
+		m_backHomeX		= m_backObj.transform.localPosition.x;
+		m_hasHome		= true;
+	}
+
 	public override void RootSearchAction()
 	{
 		// 乗り込み
@@ -68,45 +98,28 @@
 
 
 	/// <summary>
-	/// Mirroring works by sign alone: Right and BackRight get a negative x scale and negated x
-	/// offsets, Back and Front positive ones, and any other direction keeps the positive default.
+	/// Right and BackRight are mirrored: they get a negative x scale and the negated home offsets.
+	/// Every other direction gets the positive scale and the home offsets as they are, whichever
+	/// side of the centre those lie on.
 	/// Back-facing directions then show only the back object, front-facing ones only the front
 	/// object, and the visible animation plays only while moving.
 	/// </summary>
 	public override void UpdateSprite()
 	{
-		bool flip = false;
+		// ClearBase より先に呼ばれても位置が崩れないようにする
+		KeepHomeOffsets();
+
+		bool flip = (nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right);
 
 		Vector2	sprScale	= new Vector2(0.0315f, 0.0315f);
 
-		if(nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.Front)
-		{
-			sprScale.x	= Mathf.Abs(sprScale.x);
-			flip = false;
-		}
-		if(nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right)
-		{
-			sprScale.x	= -Mathf.Abs(sprScale.x);
-			flip = true;
-		}
-
-		foreach(exSprite spr in m_frontSprites)
-		{
-			spr.scale = sprScale;
-		}
-
-		foreach(exSprite spr in m_backSprites)
-		{
-			spr.scale = sprScale;
-		}
-
-		Vector3 frontPos = m_frontObj.transform.localPosition;
-		// Taking the absolute value before applying the sign makes repeated calls stable: an x of
-		// 0.5 becomes -0.5 when flipped and stays 0.5 otherwise, never toggling per frame.
-		m_frontObj.transform.localPosition = new Vector3(Mathf.Abs(frontPos.x) * (flip ? -1 : 1), frontPos.y, frontPos.z);
-
-		Vector3 backPos = m_backObj.transform.localPosition;
-		m_backObj.transform.localPosition = new Vector3(Mathf.Abs(backPos.x) * (flip ? -1 : 1), backPos.y, backPos.z);
+		if(flip)
+		{
+			sprScale.x	= -sprScale.x;
+		}
+
+		MirrorSide(m_frontObj.transform, m_frontHomeX, flip, m_frontSprites, sprScale);
+		MirrorSide(m_backObj.transform, m_backHomeX, flip, m_backSprites, sprScale);
 
 		// モーション
 		if(nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.BackRight)
@@ -159,6 +172,23 @@
 	}
 
 	/// <summary>
+	/// Applies the current direction to one side: each sprite takes the given scale, and the root
+	/// stands at its home x, negated when flipped. The y and z of the root are left alone.
+	/// </summary>
+	private void MirrorSide(Transform _root, float _homeX, bool _flip, List<exSprite> _sprites, Vector2 _scale)
+	{
+		foreach(exSprite spr in _sprites)
+		{
+			spr.scale = _scale;
+		}
+
+		// Computing x from the home offset, never from the current x, makes repeated calls stable:
+		// a home of -0.2 gives 0.2 when flipped and -0.2 otherwise, however often this runs.
+		Vector3 pos = _root.localPosition;
+		_root.localPosition = new Vector3(_flip ? -_homeX : _homeX, pos.y, pos.z);
+	}
+
+	/// <summary>
 	/// Both branches pick Sit2, so the rider uses the same pose whatever the direction.
 	/// </summary>
 	public override void UpdateCharaAnime()
